A caller who wants a fully configured module, with its option string set, cannot say which culture its lookup descriptions should be queried for. Culture can be chosen only when creating a plain module, and that one never receives the options. A localized tool therefore has to give up one or the other. Let callers ask for a fully configured module for a given culture, with the type, serial and family they supply. Existing calls must keep compiling and behave exactly as they do now.

Two things vary between the creation paths, and today they are tied together. The fully configured path builds an option string, hands it to the long LC1100Module constructor, initializes the family, and then calls QueryLookupDescriptions with null. The culture path initializes the family and queries with an IxteVexDevDrv built for the culture, but it starts from CreateModule(strType, strSerial), so no options reach the module. Nothing offers both options and culture.

The need is easy to see from how the program uses this class: several callers already pass CultureInfo.CurrentUICulture to CreateModule, together with a type, a serial and a family. If one of them needs the options as well, switching to CreateFullyConfiguredModule means losing the culture. What the query does with null is decided inside LC1100Module; probably it falls back to some default language, but that still has to be checked. Either way, the caller has no say in it.

I want a CreateFullyConfiguredModule overload that takes the culture first, in the same parameter order as the culture form of CreateModule. The alternative the code suggests is to make the culture form of CreateModule use the long constructor. I reject that, because every present caller of it would suddenly get modules with SSV, SWPT and sometimes DUAL_NEEDLE set, which is a behaviour change nobody asks for. An optional culture parameter on the existing method is also worse: it changes the signature that compiled callers bind to, and it puts the culture last here but first in CreateModule.

The option rule must not exist twice, since a type number added to one copy and forgotten in the other would give different modules for the same type. So I move the option building and the constructor call into a private helper, CreateModuleWithOptions, and let both fully configured overloads start from it. The two later steps stay in each overload. That leaves the literal null argument where it is, so the existing call binds exactly as before; folding both cases into one IxteVexDevDrv variable that may be null would depend on how QueryLookupDescriptions is declared.

Take type G4767A with an empty family. Today the fully configured call constructs the module with "SSV,SWPT,DUAL_NEEDLE" and queries with null, while the German culture call to CreateModule queries with a German driver on a module built without any option string. With the new overload, a German culture and G4767A give the "SSV,SWPT,DUAL_NEEDLE" module queried with the German driver. For G1311A, which matches none of 7167, 5668 and 4767, the string is plain "SSV,SWPT" in both fully configured forms.

Overload resolution deserves care. The existing method has an optional family, so it accepts two or three arguments. I make family required in the new overload, which means it only applies to four arguments and cannot compete with any existing call, even one that passes a null literal first. A null culture goes straight to the IxteVexDevDrv constructor, just as in the culture form of CreateModule, so I give it no special meaning. The comments also need attention: the header speaks of a single culture path, and the remark beside the null argument contrasts it with the only culture overload, so both have to describe the new choice.

A test should pin down that the new overload gives the same options as the existing one for a matching and a non-matching type, and that the family is initialized before the descriptions are queried. It should also confirm that the culture form of CreateModule still yields a module without the option string, and that two- and three-argument calls still compile against the existing method.

@@ -2,8 +2,9 @@
  * Creates LC1100Module instances from a module type string, using a fixed default serial when none
  * is given. The fully configured path passes an option string to the constructor. That string is
  * "SSV,SWPT", plus DUAL_NEEDLE for certain types. The path then initializes the module family and
- * queries lookup descriptions. The culture path starts from the plain two-argument module and does
- * the same two steps, in the same order, with a driver built for that culture.
+ * queries lookup descriptions, with a driver built for a culture when the caller gives one and with
+ * null otherwise. The plain culture path starts from the two-argument module and does the same two
+ * steps, in the same order, always with a driver built for its culture.
  */
 using Agilent.LabDeviceToolkit.Common;
 using System.Globalization;
@@ -21,6 +22,29 @@
 
         public static LC1100Module CreateFullyConfiguredModule(string strType, string strSerial, string family = "")
         {
+            LC1100Module ixteVexModuleDriver = CreateModuleWithOptions(strType, strSerial);
+            ixteVexModuleDriver.InitModuleFamily(family);
+
+            // No culture is given here, so null is passed. The overload that takes a culture passes
+            // a IxteVexDevDrv instance instead.
+            ixteVexModuleDriver.QueryLookupDescriptions(null);
+            return ixteVexModuleDriver;
+        }
+
+        // The family is required here, so that this overload never competes with the one above for
+        // calls with two or three arguments.
+        public static LC1100Module CreateFullyConfiguredModule(CultureInfo culture, string strType, string strSerial, string family)
+        {
+            LC1100Module ixteVexModuleDriver = CreateModuleWithOptions(strType, strSerial);
+            ixteVexModuleDriver.InitModuleFamily(family);
+
+            ixteVexModuleDriver.QueryLookupDescriptions(new IxteVexDevDrv(culture));
+            return ixteVexModuleDriver;
+        }
+
+        // Shared by the fully configured overloads, so that both give a type the same options.
+        private static LC1100Module CreateModuleWithOptions(string strType, string strSerial)
+        {
             StringBuilder unparsedOptions = new StringBuilder("SSV,SWPT");
             // The pattern matches anywhere in the type string, so a type containing 4767 yields
             // "SSV,SWPT,DUAL_NEEDLE", while other types keep "SSV,SWPT".
@@ -28,12 +52,7 @@
             {
                 unparsedOptions.Append(",DUAL_NEEDLE");
             }
-            LC1100Module ixteVexModuleDriver = new LC1100Module(strType, strSerial, "", "", unparsedOptions.ToString(), false, strType, "");
-            ixteVexModuleDriver.InitModuleFamily(family);
-
-            // Null is passed here, while the culture overload passes a IxteVexDevDrv instance.
-            ixteVexModuleDriver.QueryLookupDescriptions(null);
-            return ixteVexModuleDriver;
+            return new LC1100Module(strType, strSerial, "", "", unparsedOptions.ToString(), false, strType, "");
         }
         public static LC1100Module CreateModule(string type)
 		{
@@ -49,7 +68,8 @@
         public static LC1100Module CreateModule(CultureInfo culture, string strType, string strSerial, string family)
         {
             // This overload uses the two-argument constructor, so no option string reaches the
-            // module, unlike the fully configured path.
+            // module, unlike the fully configured path. Callers that need the options as well as a
+            // culture use the CreateFullyConfiguredModule overload that takes one.
             LC1100Module lcMobduleDrv = CreateModule(strType, strSerial);
             lcMobduleDrv.InitModuleFamily(family);
 
